The serial port test covers only the first moment of a short read. The fake port gives the same press frame on every read, so the rest of the bytes can never arrive. The bytes the port controller hands over are never passed on to the key decoder and filter either.

Please have the tests cover a run of serial reads from port to key events. They should include a frame split over two reads and a short read that follows a longer one. The existing short read check must stay at least as strict. Only the tests change.

The fake port answers every Read in the same way: it writes 0x00 and 0x35 at the start of the buffer and returns 2. Its comment describes a port that reports 4 bytes waiting but has only one frame so far, and for a single event that is a fair model. It has no notion of a second read that brings something different, so the other half of the story cannot be told with it.

The one test that uses it raises DataReceived once and compares the last array handed over with 0x00, 0x35. That pins the trimming of a short read, which is worth keeping. It stops there, though. The handler only stores the array in a local, so nothing checks that what the controller delivers is usable by the decoder and filter that this class holds as fields.

If I simply raised the event a second time today, the port would hand over 0x00, 0x35 again. That is a second press of the same key and never the 0x01, 0x35 that releases it. So the gap cannot be closed by adding assertions alone: the fake has to be told what each read brings.

I therefore give the fake a queue of reads, supplied when it is built. Each Read takes the next array, copies it to the start of the buffer and returns its length. When the queue is empty it returns 0, which is a quiet way to say that nothing has come. I keep writing at the start of the buffer, as now, because the present fake depends on no other argument of the call and I see no reason to begin.

One alternative is a second fake class for multi-read cases, leaving this one alone. That would duplicate the whole message switch for the sake of one branch. Another is to feed split arrays straight to the decoder, but that bypasses FAComPortController, and the controller is the piece whose behaviour over several events is untested.

The setup in the existing test is long: a generic factory delegate, a non-public constructor, an event subscription and a reflective Open call. Repeating it for every case would bury the bytes that matter. I move it into a helper that takes the reads and returns the fake, and the assertion that Open succeeds stays inside it, so every port case makes that check. Raising the event becomes a small method on the fake, with the same proxy as sender and the same null argument.

The handler now does two things. It records the delivered bytes as text through BitConverter.ToString, and then passes the array to Receive, which probably runs the decoder and the filter and fills the received list, as its use in the other tests suggests. Recording text gives a simple list of strings, so a comparison covers the content, the order and the number of deliveries at once, and a failure reads as something like 00-35 instead of an array dump.

The existing short read check needs care. With the present fake, a controller that kept reading until it had 4 bytes would get 0x00, 0x35 twice and fail the test. If I queued only one read, such a controller might get 0 the next time and slip through with the right two bytes. So I queue 0x01, 0x35 behind the first read and still raise only one event. The expected record is the single entry 00-35, and a controller that read on would produce 00-35-01-35 and fail. The check also becomes slightly sharper, since a second delivery for the same event would now show up.

The split case queues 0x00 and then 0x35, 0x01, 0x35, with one event for each. The deliveries should be 00 and 35-01-35. After the first there is only half a frame, and after the second the received list should hold a press and a release of Key5. Under the present fake the same two events would deliver 00-35 both times, so the release would never appear.

The last case puts a full read before a short one: 0x00, 0x31, 0x01, 0x31 and then a lone 0x00. The deliveries should be 00-31-01-31 and 00, with one press and one release of Key1. If the controller kept a buffer between events and trimmed it wrongly, the old tail would follow the new byte as 00-31-01-31, and a key nobody touched would be pressed again. I keep every queued read at 4 bytes or fewer, because the buffer is probably sized from the 4 bytes the port says are waiting.

Some of this rests on the driver, so it has to be checked by running the tests. I expect the controller to do one read per event and to raise its own event synchronously. The present test already leans on both, since it asserts right after the invoke and would not get exactly two bytes otherwise. If the controller holds on to bytes across events, the new cases will say so, and that would be worth knowing.

Two comments need attention. The one at the top of the class says the decoder and filter are driven here directly, which stays true but is no longer the whole picture, so it should also mention the bytes the controller reads from the fake port. The one on the fake must describe the queued reads in place of the single frame. The factory that hands back the one fake port keeps its role, and nothing in the driver itself has to move.

@@ -11,13 +11,15 @@
     // The tenkey path of HardwareDriver: serial bytes go through FASerialKeyDecoder and then
     // FASerialKeyFilter before ComKeyEventReceived, as HardwareDriver.OnComDataReceived joins them.
     // HardwareDriver itself cannot be loaded under Mono (its Window field needs
-    // PresentationFramework), so the two classes are driven here the same way.
+    // PresentationFramework), so the two classes are driven here the same way, either with bytes
+    // given directly or with those FAComPortController reads from a fake port.
     public class HardwareTests
     {
         static readonly Assembly Driver = Assembly.Load("HardwareDriver");
         readonly object decoder = Activator.CreateInstance(Driver.GetType("HardwareDriver.FASerialKeyDecoder"), true);
         readonly object filter = Activator.CreateInstance(Driver.GetType("HardwareDriver.FASerialKeyFilter"), true);
         readonly List<string> received = new List<string>();
+        readonly List<string> portData = new List<string>();    // one "00-35" per ComDataReceived
 
         public HardwareTests()
         {
@@ -50,11 +52,17 @@
             Assert.Equal(new[] { "Action=Press Key=Key1", "Action=Release Key=Key1" }, received);
         }
 
-        // A port that reports 4 bytes waiting but hands over only the 2 it has yet (one frame).
+        // A port that reports 4 bytes waiting but hands over only what it has yet: each Read gives
+        // the next of the queued reads (4 bytes at most), and nothing once they are used up.
         class ShortReadPort : RealProxy
         {
             public Delegate DataReceived;
-            public ShortReadPort(Type type) : base(type) { }
+            readonly Queue<byte[]> reads;
+            public ShortReadPort(Type type, byte[][] reads) : base(type)
+            {
+                this.reads = new Queue<byte[]>(reads);
+            }
+            public void Raise() => DataReceived.DynamicInvoke(GetTransparentProxy(), null);
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
@@ -66,35 +74,66 @@
                     case "add_DataReceived": DataReceived = (Delegate)call.Args[0]; break;
                     case "Read":
                         var buffer = (byte[])call.Args[0];
-                        buffer[0] = 0x00;
-                        buffer[1] = 0x35;
-                        ret = 2;
+                        byte[] next = reads.Count > 0 ? reads.Dequeue() : new byte[0];
+                        next.CopyTo(buffer, 0);
+                        ret = next.Length;
                         break;
                 }
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
             }
         }
 
-        [Fact]
-        public void ShortSerialReadPassesOnlyTheBytesRead()
+        // Opens FAComPortController on a fake port with these reads. What it hands over is kept in
+        // portData and goes on through the decoder and the filter.
+        ShortReadPort OpenPort(params byte[][] reads)
         {
             Type wrapper = Driver.GetType("HardwareDriver.ISerialPortWrapper");
-            var fake = new ShortReadPort(wrapper);
+            var fake = new ShortReadPort(wrapper, reads);
             object port = fake.GetTransparentProxy();
             Type factoryType = typeof(Func<,>).MakeGenericType(typeof(string), wrapper);
             Delegate factory = Delegate.CreateDelegate(factoryType, port,
                 typeof(ShortReadPortFactory).GetMethod("Same").MakeGenericMethod(wrapper));
             object controller = Activator.CreateInstance(Driver.GetType("HardwareDriver.FAComPortController"),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { factory }, null);
-            byte[] data = null;
             controller.GetType().GetEvent("ComDataReceived").AddEventHandler(controller,
-                new HardwareDriver.ComDataReceivedHandler((d, hex, chars) => data = d));
+                new HardwareDriver.ComDataReceivedHandler((d, hex, chars) =>
+                {
+                    portData.Add(BitConverter.ToString(d));
+                    Receive(d);
+                }));
             Assert.True((bool)controller.GetType().GetMethod("Open").Invoke(controller,
                 new object[] { "COM1", 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One }));
 
-            fake.DataReceived.DynamicInvoke(port, null);
+            return fake;
+        }
 
-            Assert.Equal(new byte[] { 0x00, 0x35 }, data);
+        [Fact]
+        public void ShortSerialReadPassesOnlyTheBytesRead()
+        {
+            // The second read is there to be left alone: one event, one read.
+            ShortReadPort port = OpenPort(new byte[] { 0x00, 0x35 }, new byte[] { 0x01, 0x35 });
+            port.Raise();
+            Assert.Equal(new[] { "00-35" }, portData);
+        }
+
+        [Fact]
+        public void FrameSplitOverTwoSerialReadsPasses()
+        {
+            ShortReadPort port = OpenPort(new byte[] { 0x00 }, new byte[] { 0x35, 0x01, 0x35 });
+            port.Raise();
+            port.Raise();
+            Assert.Equal(new[] { "00", "35-01-35" }, portData);
+            Assert.Equal(new[] { "Action=Press Key=Key5", "Action=Release Key=Key5" }, received);
+        }
+
+        [Fact]
+        public void ShortReadCarriesNothingOverFromALongerOne()
+        {
+            ShortReadPort port = OpenPort(new byte[] { 0x00, 0x31, 0x01, 0x31 }, new byte[] { 0x00 });
+            port.Raise();
+            port.Raise();
+            Assert.Equal(new[] { "00-31-01-31", "00" }, portData);
+            Assert.Equal(new[] { "Action=Press Key=Key1", "Action=Release Key=Key1" }, received);
         }
     }
 
